A metadata record whose issue date or certification date was never filled in passes validation today. Both dates are marked as required and have their own error messages, but those messages can never appear, so a parsing step that misses a date goes unnoticed and the record carries a date in the year 1. An unset issue or certification date should be rejected just like a missing issuer or receiver, with the messages already written for it. The properties must keep their types, real dates must stay valid, and a Total of zero must still be accepted.

The two dates, FechaEmision and FechaCertificacion, carry a Required rule with a message, so the intent is plain: a record without them should not be saved. The rule cannot deliver that. Required fails on null, and on an empty string, but a non-nullable DateTime reaches the validator as a boxed value that is never null. The comment above FechaEmision already admits this and says that DateTime.MinValue passes the check. What is documented there as a quirk is really a hole in the record's own rules.

Take a record where the parser fills everything except the issue date. FechaEmision is then 0001-01-01 00:00:00. Under the present rule, Required receives that boxed value, sees something that is not null and answers true, so no error is produced. Under the new rule the same value compares equal to DateTime.MinValue, the answer is false, and the result carries the existing text "La fecha de emisón de los metadtos es requerido". A value such as 2023-05-10 14:30:00 is accepted by both.

The most obvious fix would be to turn both properties into nullable dates, since Required then works unaided. I reject it because it changes the type that every reader of these properties gets, and code that assigns one to a plain DateTime would stop compiling. It would probably also influence how the column is mapped. The fault is in the check, so I want to change the check and leave the properties' shape alone.

A second option is to have Metadata implement IValidatableObject and test both dates in one method. The drawback is ordering: the standard Validator runs object-level validation only after the property rules have passed. A record lacking both its issuer and its issue date would first report the issuer, and the date only on the next attempt. A rule on the property itself reports alongside the others and names the member at fault without extra work. A Range over dates is also possible, but it needs string bounds that are parsed at run time and an arbitrary earliest date to defend.

So I add a small attribute, FechaRequeridaAttribute, and derive it from RequiredAttribute rather than from ValidationAttribute directly. That base matters: when Validator.TryValidateObject is called without asking for all properties, it evaluates only the required rules. A rule with a different base would be silently skipped in that mode, while a derived one is still picked up. Anything else that looks for RequiredAttribute by base type should likewise keep recognising these two properties as required.

The body of IsValid first asks the base, so a null is still refused if the attribute is ever put on a nullable date, and then refuses DateTime.MinValue. DateTime.Equals with an object argument returns false for anything that is not a DateTime, so no cast is needed. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is caught too. I do not try to judge whether a date is plausible, nor whether certification follows issue: the two stamps may come from different clocks, and nothing in these rules states such an order.

Total has the same technical limitation, because a double is never null either, but it needs a different answer. Zero is both the unset value and an amount a document can legitimately have, so rejecting it would refuse good records. I leave its rule as it is and move the remark about it next to the property, since the shared comment above FechaEmision would otherwise become false. The summary at the top also has to mention the dates, because it lists what the rules reject.

There is one consequence for callers, and it is the purpose of the change: a record with either date unset now fails validation where it used to pass. That includes an already stored row with a year 1 date if it is validated again on update. Merely constructing the object or assigning the properties behaves as before, since the rule acts only when validation runs. I keep the message texts untouched, odd spellings included, in case something compares them. The attribute is internal because only this entity uses it.

A test should validate a fully populated record and expect no errors, then reset FechaEmision alone and FechaCertificacion alone to DateTime.MinValue, expecting exactly one error each with the matching message and member name. It should repeat one of those without validating all properties, to pin down the choice of base class. A record with Total at 0 must remain valid, and one missing both a date and PACCertificador should report both problems in a single pass when all properties are validated.

@@ -1,6 +1,7 @@
 /*
  * Holds one document's metadata record for the Metadatos table. Its data-annotation rules reject a
- * missing issuer, receiver, certifier, type, status or UUID before saving. The UUID text goes
+ * missing issuer, receiver, certifier, type, status or UUID, and an issue or certification date
+ * that was never set, before saving. The UUID text goes
  * through ConvertToLower.UUID on write and on read, and FechaProcesado is stamped when the object
  * is built, so a caller only fills the parsed fields.
  */
@@ -30,19 +31,25 @@
         public string RazonSocialReceptor { get; set; }
 
         /// <summary>
-        /// Required on a non-nullable DateTime never fails, because a DateTime is never null; an
-        /// unset value of DateTime.MinValue passes the check, and the same holds for
-        /// FechaCertificacion and the double Total.
+        /// Checked with FechaRequerida because a plain Required never fails on a non-nullable
+        /// DateTime; a value left at DateTime.MinValue is reported as missing.
         /// </summary>
-        [Required(ErrorMessage = "La fecha de emisón de los metadtos es requerido")]
+        [FechaRequerida(ErrorMessage = "La fecha de emisón de los metadtos es requerido")]
         public DateTime FechaEmision {get;set;}
 
-        [Required(ErrorMessage = "La fecha de certificación de los metadatos es requerido")]
+        /// <summary>
+        /// Follows the same rule as FechaEmision: DateTime.MinValue counts as missing.
+        /// </summary>
+        [FechaRequerida(ErrorMessage = "La fecha de certificación de los metadatos es requerido")]
         public DateTime FechaCertificacion {get;set;}
 
         [Required(ErrorMessage = "El PacCertificador de los metadatos es requerido")]
         public string PACCertificador { get; set; }
 
+        /// <summary>
+        /// Required never fails on a double, so an unset Total passes as 0. That is left so on
+        /// purpose: 0 is also a legitimate amount and cannot be told apart from a missing one.
+        /// </summary>
         [Required(ErrorMessage = "El importe Total de los metadastos es requerido")]
         public double Total {get;set;}
 
@@ -79,4 +86,22 @@
         public DateTime FechaProcesado { get; set; } = System.DateTime.Now;
     }
 
+    /// <summary>
+    /// Required rule for dates: besides null, it rejects DateTime.MinValue, the value a
+    /// non-nullable DateTime holds when nobody assigned it.
+    /// </summary>
+    /// <remarks>
+    /// It derives from RequiredAttribute so that validation limited to the required rules still
+    /// evaluates it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class FechaRequeridaAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // DateTime equality ignores Kind, so an unset date marked as UTC is rejected too.
+            return base.IsValid(value) && !DateTime.MinValue.Equals(value);
+        }
+    }
+
 }
